The classification definitions turn whatever state they hold into JSON without looking at it. A class breaks definition that is only given a field and a method, with BreakCount left at its default of 0, is sent with a break count of 0. A Field normalization with no NormalizationField, or a unique value definition with no fields, goes out just the same. The service then fails with a vague error. An undefined StandardDeviationInterval fails as a bare index error from inside the JSON writer. ToJson should refuse such definitions with a message that names the property at fault. Valid definitions must produce exactly the JSON they produce today.

ClassBreaksDefinition.ToJson builds its object in one lambda passed to the base ToJson(type, writeProperties). It writes "type", then classificationField, then "esriClassify" joined to the method name. For the StandardDeviation method it then writes a value picked by casting StandardDeviationInterval to int and indexing the inline array { 1, 0.5, 0.33, 0.25 }. For any other method it writes BreakCount. After that it writes the normalization type and, for Field, the normalization field. UniqueValueDefinition.ToJson writes the Fields enumerable and, if one is set, the delimiter. None of these checks the value it writes.

The most common mistake is the default break count. BreakCount is a plain auto-property, so a new definition holds 0. Take new ClassBreaksDefinition { ClassificationField = "POP", ClassificationMethod = ClassificationMethod.Quantile }. Today it yields {"type":"classBreaksDef","classificationField":"POP","classificationMethod":"esriClassifyQuantile","breakCount":0}. The service cannot make zero classes, and the caller learns this only from whatever error the request brings back.

The other gaps follow the same pattern. If NormalizationType is Field and NormalizationField is null, the definition probably goes out with a null normalizationField. An empty ClassificationField goes out as an empty string. A null Fields is handed straight to the writer. A method or normalization value cast from an integer that the enum does not define produces names such as "esriClassify7".

The interval is the worst case. If StandardDeviationInterval holds a value outside 0 to 3, the array index throws IndexOutOfRangeException. That happens in the middle of the writer's using block, and the message says nothing about which property is wrong.

I want ToJson to check the definition before it writes anything and throw InvalidOperationException with a message that names the property. InvalidOperationException fits because the problem is the object's state, not an argument to ToJson. Checking inside ToJson, and not in the setters, leaves properties free to be set in any order. That matters because what is valid depends on combinations: BreakCount only counts when the method is not StandardDeviation, and NormalizationField only counts when the type is Field. A setter cannot judge either.

To keep the checks short, I add a small internal static Require(condition, message) on ClassificationDefinition, next to the shared ToJson helper. It throws System.InvalidOperationException when the condition is false. I qualify the name fully, as the file already does with System.Action, so no using directive is needed. Both subclasses call it at the top of their ToJson overrides, before the base helper opens a writer, so a failed check never leaves a half-built StringBuilder behind.

For class breaks I check several things. ClassificationField must not be null or empty. ClassificationMethod must be defined, using System.Enum.IsDefined(typeof(ClassificationMethod), ...). Inside the class the property shares its name with the enum, but typeof resolves only types, so this refers to the enum. For StandardDeviation the interval's integer value must be a valid index. For every other method BreakCount must be above zero. NormalizationType must be defined. When NormalizationType is Field, NormalizationField must be set.

I check the interval against the array length rather than with Enum.IsDefined on purpose. The thing that actually fails today is the index, and a bounds check guards exactly that. To make this possible, the inline array moves into a private static readonly field, StandardDeviationIntervals. The check and the lookup then read the same table, and ToJson no longer allocates a new array on every standard deviation call. The wire values and their order stay 1, 0.5, 0.33, 0.25.

For unique values, I copy Fields into a List<string> once, treating null as empty. I then require at least one entry and no null or empty name. The list I check is the list I write. Today the enumerable is read lazily by the writer, so a deferred query could in principle give the check one result and the writer another. I do not impose a maximum number of fields or require a delimiter for several fields. Nothing in these lines states such rules, and requiring them could turn away definitions callers pass correctly today.

With the change, the Quantile example above throws InvalidOperationException with "BreakCount must be at least 1, not 0." and sends nothing. Setting BreakCount = 5 gives exactly the JSON shown in the doc comment: {"type":"classBreaksDef","classificationField":"POP","classificationMethod":"esriClassifyQuantile","breakCount":5}. A StandardDeviation definition whose interval is (StandardDeviationInterval)7 used to throw IndexOutOfRangeException from the writer. Now it throws "StandardDeviationInterval 7 is not a standard deviation interval."

For every definition that passes the checks, the output is the same as before: same properties, same order, same values. None of the write calls change except that the interval reads from the field and the fields come from the copied list. The JSON format the server reads does not change. The one difference callers will notice is that incomplete or out-of-range definitions now throw from ToJson. The task probably calls ToJson while it builds the request, so the exception will probably surface when the request is made, before anything is sent.

Some edge cases are worth stating. BreakCount is not checked for StandardDeviation, because it is not written then; a zero count with that method stays valid. NormalizationField is ignored and unchecked unless the type is Field, as it is today. An empty FieldDelimiter is still simply left out.

The doc comments change with the code. The abstract ToJson documents the exception. ClassificationField, BreakCount, NormalizationField and Fields state what they must hold. The two example comments on the overrides stay true, since their examples are valid definitions.

A test should pin down several things. A default class breaks definition with a field and a non-SD method throws, and one with BreakCount 5 produces exactly the documented string. StandardDeviation with each of the four intervals gives 1, 0.5, 0.33 and 0.25, and an out-of-range interval throws InvalidOperationException, not IndexOutOfRangeException. Field normalization with no field throws, while Log-style normalization with no field does not. A unique value definition with null Fields, with an empty list, or with a null entry throws. One with "STATE" and "TYPE" and a comma delimiter produces the documented JSON.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Returns the definition as the JSON the generateRenderer operation reads.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The definition is incomplete or
+        /// holds a value the operation cannot read.</exception>
         public abstract string ToJson();
 
         /// <summary>
@@ -55,6 +57,15 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when a definition would be sent in a form the operation cannot classify by.
+        /// </summary>
+        internal static void Require(bool condition, string message)
+        {
+            if (!condition)
+                throw new System.InvalidOperationException(message);
+        }
     }
 
     /// <summary>
@@ -76,7 +87,7 @@
     public sealed class ClassBreaksDefinition : ClassificationDefinition
     {
         /// <summary>
-        /// Gets or sets the numeric field classified.
+        /// Gets or sets the numeric field classified; it must be set.
         /// </summary>
         public string ClassificationField { get; set; }
 
@@ -86,8 +97,8 @@
         public ClassificationMethod ClassificationMethod { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of classes; the standard deviation method takes
-        /// StandardDeviationInterval instead.
+        /// Gets or sets the number of classes, at least one; the standard deviation method takes
+        /// StandardDeviationInterval instead and ignores it.
         /// </summary>
         public int BreakCount { get; set; }
 
@@ -97,7 +108,8 @@
         public NormalizationType NormalizationType { get; set; }
 
         /// <summary>
-        /// Gets or sets the field the values are divided by, when NormalizationType is Field.
+        /// Gets or sets the field the values are divided by; it must be set when NormalizationType
+        /// is Field.
         /// </summary>
         public string NormalizationField { get; set; }
 
@@ -107,17 +119,38 @@
         /// </summary>
         public StandardDeviationInterval StandardDeviationInterval { get; set; }
 
+        // Wire values of the StandardDeviationInterval members, in declaration order.
+        private static readonly double[] StandardDeviationIntervals = { 1, 0.5, 0.33, 0.25 };
+
         /// <summary>
         /// For example {"type":"classBreaksDef","classificationField":"POP","classificationMethod":"esriClassifyQuantile","breakCount":5}.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">ClassificationField is not set, a
+        /// method, interval or normalization type is undefined, BreakCount is below one for a
+        /// method that uses it, or NormalizationField is missing for Field normalization.</exception>
         public override string ToJson()
         {
+            Require(!string.IsNullOrEmpty(ClassificationField),
+                "ClassificationField must name the numeric field to classify.");
+            Require(System.Enum.IsDefined(typeof(ClassificationMethod), ClassificationMethod),
+                "ClassificationMethod " + (int)ClassificationMethod + " is not a classification method.");
+            if (ClassificationMethod == ClassificationMethod.StandardDeviation)
+                Require((int)StandardDeviationInterval >= 0 && (int)StandardDeviationInterval < StandardDeviationIntervals.Length,
+                    "StandardDeviationInterval " + (int)StandardDeviationInterval + " is not a standard deviation interval.");
+            else
+                Require(BreakCount > 0, "BreakCount must be at least 1, not " + BreakCount + ".");
+            Require(System.Enum.IsDefined(typeof(NormalizationType), NormalizationType),
+                "NormalizationType " + (int)NormalizationType + " is not a normalization type.");
+            if (NormalizationType == NormalizationType.Field)
+                Require(!string.IsNullOrEmpty(NormalizationField),
+                    "NormalizationField must name the field to divide by when NormalizationType is Field.");
+
             return ToJson("classBreaksDef", jw =>
             {
                 jw.WriteProperty("classificationField", ClassificationField);
                 jw.WriteProperty("classificationMethod", "esriClassify" + ClassificationMethod);
                 if (ClassificationMethod == ClassificationMethod.StandardDeviation)
-                    jw.WriteProperty("standardDeviationInterval", new[] { 1, 0.5, 0.33, 0.25 }[(int)StandardDeviationInterval]);
+                    jw.WriteProperty("standardDeviationInterval", StandardDeviationIntervals[(int)StandardDeviationInterval]);
                 else
                     jw.WriteProperty("breakCount", BreakCount);
                 if (NormalizationType != NormalizationType.None)
@@ -135,7 +168,8 @@
     public sealed class UniqueValueDefinition : ClassificationDefinition
     {
         /// <summary>
-        /// Gets or sets the fields whose values, joined by FieldDelimiter, make a class.
+        /// Gets or sets the fields whose values, joined by FieldDelimiter, make a class; at least
+        /// one, and none null or empty.
         /// </summary>
         public IEnumerable<string> Fields { get; set; }
 
@@ -147,11 +181,20 @@
         /// <summary>
         /// For example {"type":"uniqueValueDef","uniqueValueFields":["STATE","TYPE"],"fieldDelimiter":","}.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Fields is null or empty, or holds a
+        /// null or empty field name.</exception>
         public override string ToJson()
         {
+            // Read Fields once, so the names checked are the names written.
+            List<string> fields = new List<string>();
+            if (Fields != null)
+                fields.AddRange(Fields);
+            Require(fields.Count > 0, "Fields must name at least one field to classify by.");
+            Require(!fields.Exists(string.IsNullOrEmpty), "Fields must not hold a null or empty field name.");
+
             return ToJson("uniqueValueDef", jw =>
             {
-                jw.WriteProperty("uniqueValueFields", Fields);
+                jw.WriteProperty("uniqueValueFields", fields);
                 if (!string.IsNullOrEmpty(FieldDelimiter))
                     jw.WriteProperty("fieldDelimiter", FieldDelimiter);
             });
